When a report period cannot be worked out, the error says too little to trace it. A bad Persian date surfaces as a bare parsing or index error that never mentions the date being processed. An unsupported period type is reported without that date or the accepted types. Both failures should state the inputs involved, so a support log alone is enough. Valid dates must give the same periods as today.

Create takes the text from DateTimeHelper.ToPersianDate, splits it on the slash and runs int.Parse on the first two parts. If that text is ever malformed, the exception comes from the framework and knows at most the fragment it was handed. The Gregorian date that led there is lost. That matters because the balance report calls Create with a cursor that moves on from each bucket's end date, so the failing date need not be one the user typed.

The kind of failure also depends on the shape of the text. For "1403-07-15" the split yields one part and int.Parse throws a FormatException. For "1403" the year parses, and then reading the second part throws an IndexOutOfRangeException, which says nothing about dates. A year too large for an int gives an OverflowException. All three mean the same thing, that the text has no usable year and month, so I make them one FormatException carrying both the Gregorian date and the full text. Anyone catching the index or overflow exception specifically would notice. I think that is unlikely, but it is worth a quick search.

I considered wrapping the two int.Parse calls in a try block and rethrowing with context. That would need several exception types caught for one condition, while a length check and two int.TryParse calls express it directly. The plain TryParse overload follows the same number style and current culture as int.Parse(string), so text that parses today still parses to the same numbers: "1403/07/15" gives 1403 and 7 before and after. I put this in a small private method so Create still reads as a choice between period types. I do not add a range check on the month, since that would be a new validation rule and not a better description of an existing failure.

For an unsupported period type, the exception already includes the value in its message but leaves ActualValue unset. With an undefined value such as 99, today's message says only that period type 99 is not supported. I pass the value as ActualValue too, and extend the message with the date and the three accepted names. The exception type and parameter name stay as they are. The framework appends its own line with the actual value to Message, which is harmless. The date is still parsed before the period type is examined, so a call that is wrong in both ways keeps failing on the date first.

One trap is the formatting of the date inside the messages. Under a Persian culture, an ordinary interpolated DateTime can be rendered with the Persian calendar, which would make a supposedly Gregorian date misleading. FormattableString.Invariant avoids that, so 6 October 2024 always appears as 2024-10-06. Tests should pin the unsupported type's ActualValue and that date text while running under fa-IR, plus an unchanged month bucket for a normal date. The malformed text cases are harder to reach, because the parsing is private and the helper is static.

@@ -34,11 +34,9 @@
     /// </summary>
     public static PeriodBucket Create(DateTime gregorianDate, AppEnums.DatePeriodType periodType)
     {
-        // Expects a year/month/day string from the helper; int.Parse throws if the first two parts
-        // are not numeric.
-        var persianDate = DateTimeHelper.ToPersianDate(gregorianDate).Split('/');
-        int year = int.Parse(persianDate[0]);
-        int month = int.Parse(persianDate[1]);
+        // Expects a year/month/day string from the helper; a string without a numeric year and
+        // month raises a FormatException that names both the date and the string.
+        var (year, month) = ParseYearAndMonth(DateTimeHelper.ToPersianDate(gregorianDate), gregorianDate);
 
         switch (periodType)
         {
@@ -101,7 +99,31 @@
 
             default:
                 // Any period type other than month, season or year is rejected here.
-                throw new ArgumentOutOfRangeException(nameof(periodType), $"نوع دوره {periodType} پشتیبانی نمی‌شود");
+                throw new ArgumentOutOfRangeException(
+                    nameof(periodType),
+                    periodType,
+                    FormattableString.Invariant(
+                        $"نوع دوره {periodType} برای تاریخ {gregorianDate:yyyy-MM-dd} پشتیبانی نمی‌شود. ") +
+                    $"مقادیر مجاز: {nameof(AppEnums.DatePeriodType.Month)}, {nameof(AppEnums.DatePeriodType.Season)}, {nameof(AppEnums.DatePeriodType.Year)}");
         }
     }
+
+    /// <summary>
+    /// استخراج سال و ماه از رشته تاریخ شمسی
+    /// </summary>
+    private static (int Year, int Month) ParseYearAndMonth(string persianDate, DateTime gregorianDate)
+    {
+        var parts = persianDate.Split('/');
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], out int year)
+            || !int.TryParse(parts[1], out int month))
+        {
+            // Invariant formatting keeps the date Gregorian even when the current culture uses the
+            // Persian calendar.
+            throw new FormatException(FormattableString.Invariant(
+                $"سال و ماه شمسی برای تاریخ {gregorianDate:yyyy-MM-dd} از رشته '{persianDate}' قابل استخراج نیست"));
+        }
+
+        return (year, month);
+    }
 }
